An achievement row shows only one level of its group: the next one to claim, or the last one once everything is claimed. A player cannot look back at levels already claimed, or ahead to see what later ones ask for and give. We want the row to support optional previous and next controls for stepping through the group's levels, plus an optional position readout such as 3/5. Claimed levels should read as done, and levels beyond the next one as not yet open, never as claimable. Refreshing a row returns it to its usual level. Rows without these controls must behave as they do today.

SetIt takes a group and the player's record and settles on exactly one level. While the reward level is below the group's maximum it uses the reward level plus one, otherwise the reward level itself. That level goes straight into AchievementMgr.GetAchievement and the rest of the method fills the row from the entry. The level is a local variable and the record is a parameter, so once SetIt returns the row no longer knows which level it shows or whose progress it is showing. Nothing can ask it for a neighbouring level.

The need follows from that. A group is a ladder of levels, and the table evidently has an entry for each, since the lookup takes a level. The player still sees only one rung at a time, and the others have no way onto the screen from here. The data is already reachable with the call the method makes, so what is missing is a way to choose the level separately from the record.

I split SetIt at the lookup. The first half keeps deciding the starting level, stores the record in m_Data and calls ShowLevel. The second half becomes ShowLevel, which takes any level and fills the row. Two public click handlers, named in the manner of OnRewardClicked, move one step either way through a small Browse method. The alternative is an extra level parameter on SetIt, but then whoever handles the arrows would have to fetch the record again and track the shown level, which is the row's own concern. It would also blur what a plain SetIt call means.

The status decision cannot be reused as it stands. It tests level == d.achieve_rewardlevel for the done label, which is right only because the single level ever passed is either the reward level or one above it. Take a group with maximum 5, a reward level of 2 and a value of 40. Today the row shows level 3, and with a target of 50 it reads as in progress. If level 1 with a target of 10 went through the same test, 1 is not equal to 2, 40 is at least 10, and the take button would appear for a reward already claimed. The test therefore becomes level <= d.achieve_rewardlevel.

The other direction needs its own branch. Suppose the same player has a value of 90 and level 4 asks for 80. Level 3 is still unclaimed, so the take button belongs to level 3 alone, yet the bare value check would offer it on level 4 too. The claim is probably made for the group and settled by the server against the next level, so a button on level 4 would promise the wrong reward. Anything above the reward level plus one gets a grey label saying it is not open yet, whatever the value is.

With those branches the example reads consistently. At a value of 40 the row opens on level 3 as in progress, one step back gives level 2 as done, and one step forward from level 3 gives level 4 as not open. At a value of 90 the row opens on level 3 with the take button, and level 4 still reads as not open although its target is met. Today both cases stay on level 3 with no way off it.

For the level SetIt itself picks, the outcome does not change. If it is the reward level plus one, it fails the <= test and the beyond-next test, and falls through to the same comparison of value and target. If it is the reward level, the <= test holds exactly where equality held. Even a record whose reward level lies above the maximum is treated the same before and after: the done label if the table has an entry for that level, and otherwise a row that keeps what it showed.

Moving needs limits. HasLevel accepts a level only when it is at least 1, no higher than the group's maximum, and present in the table. Browse uses it before moving, and ShowLevel uses it to decide whether each arrow is active, so an arrow never offers a step that would do nothing. A hole in the table stops browsing at the hole, which I accept: skipping over it would hide a data mistake. The early return for a missing entry stays in ShowLevel, and m_ShownLevel is set only after the row has been filled, so a failed lookup does not move the position.

The arrows and the position label are optional public fields. Existing prefabs have nothing assigned to them, so each is checked before use and a row without them shows nothing new. The handlers may in principle be clicked before SetIt has run, when there is no record yet, and Browse simply does nothing then.

A refresh puts the row back on its usual level, because SetIt always chooses the level afresh. AchievementClassContent calls SetIt both when it makes a row and when it refreshes one with item.m_GroupId, so after a claim the player lands on the new next level instead of a stale browsed one. The cost is that a refresh arriving while someone is browsing pulls them back. Keeping the browsed level would need a rule for when the record has moved on, and I do not think that is worth it here.

Because m_Data keeps the record itself and not a copy, browsing reads whatever it holds at that moment. If the player object updates records in place, which still has to be checked, a step shows current progress, which is what I would want anyway. The null record case is covered too: SetIt replaces it with an empty one before it is stored, so a group never started opens on level 1 when it has levels and can be browsed forward.

A test should pin down the starting level and status for a plain SetIt call with no optional fields assigned, then step both ways from reward level 2 of 5 and check done and not open. It should cover a value that meets level 4 while level 3 is unclaimed, confirming the take button is active only on level 3. It should also check that the arrows go inactive at levels 1 and 5, that stepping past either end changes nothing, and that a second SetIt returns to level 3.

@@ -1,7 +1,8 @@
 /*
  * Displays one achievement group as a list row and sends the reward claim for it. SetIt picks
  * which level to show from the player's record, fills the labels and progress bar, and chooses
- * between a status label and a take button. It also stores the group id that OnRewardClicked and
+ * between a status label and a take button. The level arrows show the other levels of the group
+ * until the next SetIt. SetIt also stores the group id that OnRewardClicked and
  * AchievementClassContent.RefreshContent read back.
  */
 using UnityEngine;
@@ -20,7 +21,16 @@
         public UILabel          m_Action;
         public GameObject       m_TakeButton;
 
+        // Optional controls for browsing the levels; each may stay unassigned in the prefab.
+        public UILabel          m_AchievementLevel;
+        public GameObject       m_PrevLevelButton;
+        public GameObject       m_NextLevelButton;
+
 		public int				m_GroupId;
+
+		// The record last given to SetIt and the level the row shows now.
+		PlayerAchievementData	m_Data;
+		int						m_ShownLevel;
 
 		void Start () {
 		
@@ -44,6 +54,30 @@
                 Game.bag.CreateFlyCrystal(m_AchievementReward.gameObject, root.gameObject);
         }
 
+        public void OnPrevLevelClicked()
+        {
+            Browse(-1);
+        }
+
+        public void OnNextLevelClicked()
+        {
+            Browse(1);
+        }
+
+        void Browse(int step)
+        {
+            // There is no record to show until SetIt has run.
+            if (m_Data != null && HasLevel(m_ShownLevel + step))
+                ShowLevel(m_ShownLevel + step);
+        }
+
+        bool HasLevel(int level)
+        {
+            return level >= 1
+                && level <= AchievementMgr.GetMaxLevelOfAchievementGroup(m_GroupId)
+                && AchievementMgr.GetAchievement(m_GroupId, level) != null;
+        }
+
 		public void SetIt(int group, PlayerAchievementData d)
 		{
             // A group the player has no record for is shown as level 0 with value 0.
@@ -60,8 +94,8 @@
 			int level = 0;
 
 			int maxlevel = AchievementMgr.GetMaxLevelOfAchievementGroup(group);
-			// Shows the next level while one remains, otherwise the last reached level; e.g. with
-			// max 5, reward level 2 shows level 3 and reward level 5 shows level 5.
+			// Opens on the next level while one remains, otherwise on the last reached level; e.g.
+			// with max 5, reward level 2 opens on level 3 and reward level 5 opens on level 5.
 			if(d.achieve_rewardlevel < maxlevel)
 			{
 				level = d.achieve_rewardlevel + 1;
@@ -71,7 +105,16 @@
 				level = d.achieve_rewardlevel;
 			}
 
-			Achievement achievement = AchievementMgr.GetAchievement(group, level);
+			m_Data = d;
+			ShowLevel(level);
+		}
+
+		// Fills the row for one level of the current group, measured against the stored record.
+		void ShowLevel(int level)
+		{
+			PlayerAchievementData d = m_Data;
+
+			Achievement achievement = AchievementMgr.GetAchievement(m_GroupId, level);
             // With no table entry for this level, the row keeps whatever it showed before.
             if (achievement == null)
                 return;
@@ -85,14 +128,20 @@
 
 			m_AchievementPoint.text = achievement.achieve.ToString();
 
-            // Level equals the reward level only once all levels are claimed, which gives the
-            // green done label. Otherwise a met target shows the take button and an unmet one
-            // shows the yellow in-progress label.
-            if (level == d.achieve_rewardlevel)
+            // Levels up to the reward level are claimed and get the green done label. Levels past
+            // the next one get the grey not-open label, even with their target met. On the next
+            // level a met target shows the take button and an unmet one the yellow label.
+            if (level <= d.achieve_rewardlevel)
             {
                 m_Action.gameObject.SetActive(true);
                 m_TakeButton.gameObject.SetActive(false);
                 m_Action.text = "[00ff00]已完成[-]";
+            }
+            else if (level > d.achieve_rewardlevel + 1)
+            {
+                m_Action.gameObject.SetActive(true);
+                m_TakeButton.gameObject.SetActive(false);
+                m_Action.text = "[aaaaaa]未开启[-]";
             }
             else
             {
@@ -109,6 +158,15 @@
                 }
 
             }
+
+            m_ShownLevel = level;
+
+            if (m_AchievementLevel != null)
+                m_AchievementLevel.text = level.ToString()+"/"+AchievementMgr.GetMaxLevelOfAchievementGroup(m_GroupId).ToString();
+            if (m_PrevLevelButton != null)
+                m_PrevLevelButton.SetActive(HasLevel(level - 1));
+            if (m_NextLevelButton != null)
+                m_NextLevelButton.SetActive(HasLevel(level + 1));
 		}
 	}
 }
